In the ARAP settings grid, a user who overtypes one value by mistake has no quick way to get that one back without disturbing other unsaved edits. Pressing Ctrl+Z on a value cell should restore that setting's currently held value and leave every other row alone.

The constructor builds the grid, has flexHeaper shape it and freezes one column, and attaches no key handling of its own. StorePanelContents then walks rows 1 to foundRows.Length, so a mistaken value left in the grid is probably saved with the rest. The broad remedy is calling LoadPanelContents again, but that probably refills every row and discards the good edits too.

I want the undo to work on one cell. The panel already has what it needs: foundRows gives the name of the setting behind a row, and base.Get returns the value held for that name. Reading it on demand seems better than keeping a second array of old values, which would have to be refreshed after each save. It should also mean that after a store the key restores the newly stored value, provided base.Get reflects base.Set, which still has to be checked. I choose Ctrl+Z because people already expect it to undo.

Row 0 is the header, so grid row 3 belongs to foundRows[2]. Suppose that setting holds "30" and the user has typed "300". Today Ctrl+Z meets no handler from this panel and "300" stays; with the handler the cell goes back to "30", while an unsaved edit in row 4 survives. With the cursor in column 1, or on row 0, the handler returns without touching anything. It must also return while foundRows is still null, because the grid may get a key before the first load.

While a cell editor is open the keystroke probably goes to the editor, which is fine, since its own text undo belongs there. The handler relies on grid rows keeping the order of foundRows. A test should edit two rows, press the key on one and check that only that one reverts, then repeat on the caption column and before loading, expecting no change and no exception.

@@ -82,6 +82,7 @@
 			// InitFlexGridCells needs _flex to exist, so it must come after InitializeComponent.
 			flexHeaper.InitFlexGridCells(ref _flex);
 			this._flex.Cols.Frozen = 1;
+			this._flex.KeyDown += new KeyEventHandler(flex_KeyDown);
 		}
 
 		public override void LoadPanelContents()
@@ -114,6 +115,23 @@
 			this._flex.AutoSizeCols();
 		}
 
+		// Ctrl+Z on a value cell puts back the value held in the settings for that row only.
+		private void flex_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Before the first load there are no settings behind the rows.
+			if( e.KeyData != (Keys.Control | Keys.Z) || foundRows == null )
+				return;
+
+			// Only column 2 holds values, and row i shows foundRows[i-1].
+			int row = this._flex.Row;
+			if( this._flex.Col != 2 || row < 1 || row > foundRows.Length )
+				return;
+
+			string sname = foundRows[row-1]["name"].ToString();
+			this._flex[row, 2] = base.Get( sname , "");
+			e.Handled = true;
+		}
+
 		public override bool StorePanelContents()
 		{
 			for( int i = 1 ; i <= this.foundRows.Length ; i++)
